While an import file is loading, listeners that react to a change of LastParseResult can see a new result next to a message list that does not yet hold its warnings and errors, or an emptied list next to the previous file's result. Nothing announces changes to ValidationPassed either. Each notification should describe a consistent state, so a view never briefly shows a faulty safety configuration as acceptable.

The trouble is the order in which two pieces of state move. ParseXml assigns LastParseResult first, and the setter raises PropertyChanged immediately, before the three loops have copied a single message into InfoList. LoadXml has the mirror image at its start: it clears InfoList and announces that while LastParseResult still holds the previous file's result. ValidationPassed is, as far as I know it, computed from both of these, so a handler that reads it at either moment gets an answer based on half of the state. The setter also raises only "LastParseResult", so a binding on ValidationPassed gets no prompt from it to read the value again.

Take a file whose parse result is PartialSuccess with one error. Under the present lines, a handler for "LastParseResult" finds InfoList empty, and ValidationPassed probably reads true until the error loop has run. Loading a second file afterwards gives a similar moment: at the first "InfoList" event the list has 0 entries, but LastParseResult is still the old PartialSuccess result. With the new order, the handler for the parsed result finds the one error already in InfoList, and at the reset both events come when the list is empty and the result is null.

So ParseXml keeps the result in a local, fills InfoList in the same order of warnings, errors and infos, and publishes the result last. LoadXml clears the list, resets the result and only then announces InfoList. The setter additionally raises "ValidationPassed". I could instead leave the order alone and raise ValidationPassed once more at the end of loading, but that only corrects the wrong answer after a view has already shown it. Raising it in the setter also covers code that assigns LastParseResult directly.

Two differences are noticeable. At the start of a load, "LastParseResult" and "ValidationPassed" now arrive before "InfoList", where "InfoList" used to come first. And if copying the messages throws, LastParseResult stays null instead of keeping a result whose messages are incomplete, which is the safer outcome. Callers that call LoadXml and then read ValidationPassed, InfoList or LastParseResult get what they get today, because they look only once loading has finished. A handler that itself throws during the final assignment is still a matter for LoadXml's exception handling, and I leave that alone.

A test should subscribe to PropertyChanged and record, at each event, the number of entries in InfoList, whether LastParseResult is null, and ValidationPassed. Loading a file that parses with one error should never record true, and the event for the non-null result should see that error in the list. Loading a second file should never record an empty list beside the first file's result. A clean file should raise "ValidationPassed" with the value true after its result is set.

@@ -104,6 +104,9 @@
                 lastParseResult = value;
                 // Raised on every set, including the reset to null at the start of LoadXml.
                 FirePropertyChanged("LastParseResult");
+                // ValidationPassed is computed from this result and InfoList, so it may have
+                // changed as well.
+                FirePropertyChanged("ValidationPassed");
             }
         }
 
@@ -167,11 +170,12 @@
         /// <param name="currentValues">xbnlvalues from current parameters</param>
         public void LoadXml(string xmlPath, XDocument currentValues)
         {
-            // Clearing first keeps messages from an earlier file apart from this one, and the
-            // change is announced at once so bound views empty before validation runs.
+            // Clearing first keeps messages from an earlier file apart from this one. The old
+            // result is dropped before the empty list is announced, so no listener sees that
+            // result without its messages; bound views still empty before validation runs.
             this.InfoList.Clear();
+            LastParseResult = null;
             FirePropertyChanged("InfoList");
-            LastParseResult = null;
 
             try
             {
@@ -313,24 +317,28 @@
         /// <param name="currentValues">xbnlvalues from current parameters</param>
         private void ParseXml(string xmlPath, XDocument currentValues)
         {
-            // Set before the loops; messages are then added in the order warnings, errors, infos,
-            // which is their order in InfoList.
-            this.LastParseResult = ParseSafetyProjectFromXml(xmlPath, currentValues);
-
-            foreach (var warning in this.LastParseResult.Warnings)
+            var parseResult = ParseSafetyProjectFromXml(xmlPath, currentValues);
+
+            // Messages are added in the order warnings, errors, infos, which is their order in
+            // InfoList.
+            foreach (var warning in parseResult.Warnings)
             {
                 AddToInfoList(warning, EntryType.Warning);
             }
 
-            foreach (var error in this.LastParseResult.Errors)
+            foreach (var error in parseResult.Errors)
             {
                 AddToInfoList(error, EntryType.Error);
             }
 
-            foreach (var info in this.LastParseResult.Infos)
+            foreach (var info in parseResult.Infos)
             {
                 AddToInfoList(info, EntryType.Info);
             }
+
+            // Set after the loops, because the setter notifies listeners at once and they must
+            // find the messages of this result already in InfoList.
+            this.LastParseResult = parseResult;
         }
 
         /// <summary>
